Drive-bys often fail to find a route on moons where the open ground near a player is shorter than the full 140 m line. The straight line is thrown away if any one of its 36 samples falls off the navmesh, even a sample at the far end 70 m away. The path fallback also gives up unless there is navmesh near both full-length ends. A scheduled drive-by then keeps retrying and may never happen. Routes should shrink to the ground that is actually there, down to a sensible minimum on each side of the witness. Where the full span fits, they should stay as long as they are today.

Today the route is built from a straight line 140 m long, centred about 10 m to the side of the witness. StraightOnNavmesh samples it every 4 m, from offset -70 to +70, which gives 36 slots. It walks those slots from the far back end forward. The first sample that cannot be snapped onto the navmesh, or the first pair joined by a NavMesh.Raycast that hits an edge, rejects the whole line. Because the walk starts at the far end, a single bad sample 70 m behind the center is enough to discard a line that would be fine for the 130 m around the witness.

The fallback, PathOnNavmesh, has the same all-or-nothing shape at its ends. It needs NavMesh.SamplePosition to find mesh within 12 m of the points exactly 70 m behind and 70 m ahead. If either lookup fails, it rejects with "no navmesh at the ends". A player standing in a clearing 50 m across, with rock or water beyond it, therefore gets neither kind of route. The scheduler retries every 10 s with 80 fresh bearings, and every bearing hits the same limit.

What I want is for both builders to use as much of the span as the navmesh allows, and to give up only when one side would be too short to read as a pass. I add one constant, MinHalfLength, set to 28 m, next to HalfLength. It is the least reach allowed on either side of the center. The name is private, so nothing outside the class depends on it.

For the straight line, the fix is to grow it from the middle instead of walking from one end. The sample grid stays exactly as it is, with the same slots and the same offsets. The two slots closest to the center are 17 and 18, at -2 m and +2 m, and they are snapped first. If either is off the mesh, or the raycast between them hits an edge, there is no line at all. That keeps the old rejection reasons, "line off the navmesh" and "line crosses a navmesh edge", for the case where the center itself is unusable.

From there the line extends backwards slot by slot and then forwards slot by slot. Each side stops at the first sample that fails to snap, or whose raycast to its neighbour meets an edge. The raycast keeps the old orientation, from the earlier slot to the later one. The reach on each side is then HalfLength - lo * 4 behind and hi * 4 - HalfLength ahead. If either is under 28 m, the line is rejected with a new reason, "line cut short". Otherwise the kept slice from lo to hi is copied out and returned.

Working the bound through: the back reach is at least 28 only when lo is 10 or less, and the forward reach only when hi is 25 or more. The shortest straight this accepts therefore runs from -30 m to +30 m. That is 60 m and 16 samples, which is well above the resampler's "too short" floor.

The snapping rule itself does not change. I move it into a small helper, SnapToNavmesh, so that the two growth loops and the center pair can share it. It is the same rule as today: sample within 6 m, and if the hit drifts more than 3 m sideways, try again at the bike template's height within 3 m. It fails if the result is still more than 3 m off.

The trade-off is that end failures no longer feed the "line off the navmesh" count in the rejects log. They only show up as "line cut short" when they actually matter. I think that is more honest than counting a failure that no longer rejects anything.

An example on the straight line: suppose slot 0, at 70 m behind, is over a cliff and everything else is clean. Today the loop returns Reject("line off the navmesh") at i = 0 and the attempt moves on to PathOnNavmesh. With growth from the center, lo stops at 1, so the back reach is 66 m and the forward reach is 70 m. The line comes back with 35 points from -66 to +70, and BuildRoute goes on to its usual checks.

A second example: the mesh ends 20 m ahead, so slot 23 at +22 m fails. Then hi is 22 and the forward reach is 18 m, which is below 28. Both today and after the change the straight is rejected, now as "line cut short", and the fallback gets its chance.

For the fallback I add a helper, FindEnd. It looks for each end separately, starting at HalfLength and pulling in by 7 m at a time (70, 63, 56, 49, 42, 35, 28). It returns the first end where SamplePosition finds mesh within the same 12 m radius as today, together with the reach it used. All those values are exact in float, so 28 is still tried. The back end is searched along -dir and the front end along dir. If either end cannot be found even at 28 m, the old "no navmesh at the ends" rejection stays.

The detour limit has to follow the shorter span. Otherwise a 60 m span could wind through up to 392 m of path. The limit becomes (reachBack + reachAhead) * 2.8. For the full span that is still 140 * 2.8 = 392 m, as before. For ends found at 42 m and 70 m it is 112 * 2.8 = 313.6 m. CalculatePath now takes the Vector3 ends that FindEnd returns, which are still the hit positions, and the comment on the limit is updated.

The rest of BuildRoute does not need to change. The resampling, smoothing, height pass, 6 to 22 m miss rule, run-over check, 35 degree hairpin rule, blocking linecasts and the sight test all work on whatever array comes back. The sight window is already clamped to the ends of the array, so a pass whose closest point sits nearer one end is handled. The "too short" floor of 20 points stays as a guard, and I note in its comment that it now mostly matters for paths whose ends were found close together.

The comment above the builder call in BuildRoute changes to say that the straight may come out shorter. The TryStart loop, the messaging format and Play are untouched, so the host and clients receive routes the same way, only with fewer points at times.

A test should pin down three things. First, a straight with one bad far sample now returns a line one slot shorter on that side instead of null. Second, a line whose mesh stops at +18 m returns null from the straight builder. Third, the detour limit scales, so a path of 330 m between ends at 42 m and 70 m is rejected, while the same length between full-length ends passes.

@@ -22,6 +22,9 @@
     internal static AudioClip[] Passbys, Taunts, Crashes, Screams;
     internal static readonly Vector3 RiderSeat = new Vector3(0f, 0.12f, -0.32f);
     const float HalfLength = 70f;
+    // The least a route may reach on either side of its center when the full half length does
+    // not fit on the navmesh.
+    const float MinHalfLength = 28f;
     const float HoverHeight = 1f;
 
     bool rolledToday, scheduled;
@@ -143,58 +146,97 @@
 
     /// <summary>
     /// A straight line on the navmesh: every sample snapped onto it, and no navmesh edge may be
-    /// crossed between samples. Null when the line does not hold.
+    /// crossed between samples. The line grows out from the center on both sides and stops on
+    /// each side at the first sample that fails, so it can come out shorter than the full span.
+    /// Null when the center does not hold or either side reaches less than MinHalfLength.
     /// </summary>
     static Vector3[] StraightOnNavmesh(Vector3 center, Vector3 dir)
     {
         const float step = 4f;
-        // HalfLength 70 and step 4 give 36 samples, from 70 m behind the center to 70 m ahead.
+        // HalfLength 70 and step 4 give 36 sample slots, from 70 m behind the center to 70 m ahead.
         int n = Mathf.RoundToInt(HalfLength / step * 2) + 1;
         var pts = new Vector3[n];
-        for (int i = 0; i < n; i++)
-        {
-            var wanted = center + dir * (i * step - HalfLength);
-            if (!NavMesh.SamplePosition(wanted, out var hit, 6f, ~0)) return Reject("line off the navmesh");
-            var off = new Vector2(hit.position.x - wanted.x, hit.position.z - wanted.z);
-            // When the nearest navmesh point drifts more than 3 m sideways, a second sample is
-            // taken at the bike template's height before the point is rejected.
-            if (off.magnitude > 3f)
+        // the two slots either side of the center come first; without them there is no line at all
+        int lo = (n - 1) / 2, hi = lo + 1;
+        if (!SnapToNavmesh(center + dir * (lo * step - HalfLength), out pts[lo]) ||
+            !SnapToNavmesh(center + dir * (hi * step - HalfLength), out pts[hi]))
+            return Reject("line off the navmesh");
+        // NavMesh.Raycast returns true when it meets a mesh edge, so any gap between
+        // neighbouring samples stops the line there.
+        if (NavMesh.Raycast(pts[lo], pts[hi], out _, ~0)) return Reject("line crosses a navmesh edge");
+        // grow backwards, then forwards, each until the first sample that is off the mesh or cut
+        // off from its neighbour
+        while (lo > 0 && SnapToNavmesh(center + dir * ((lo - 1) * step - HalfLength), out var prev) &&
+               !NavMesh.Raycast(prev, pts[lo], out _, ~0))
+            pts[--lo] = prev;
+        while (hi < n - 1 && SnapToNavmesh(center + dir * ((hi + 1) * step - HalfLength), out var next) &&
+               !NavMesh.Raycast(pts[hi], next, out _, ~0))
+            pts[++hi] = next;
+        // With MinHalfLength 28 a kept line runs at least from slot 10 to slot 25, -30 m to +30 m.
+        float reachBack = HalfLength - lo * step, reachAhead = hi * step - HalfLength;
+        if (reachBack < MinHalfLength || reachAhead < MinHalfLength) return Reject("line cut short");
+        var line = new Vector3[hi - lo + 1];
+        System.Array.Copy(pts, lo, line, 0, line.Length);
+        return line;
+    }
+
+    /// <summary>
+    /// Snaps one wanted point of a straight line onto the navmesh. False when no navmesh point
+    /// lies within 3 m to the side of it.
+    /// </summary>
+    static bool SnapToNavmesh(Vector3 wanted, out Vector3 pos)
+    {
+        pos = wanted;
+        if (!NavMesh.SamplePosition(wanted, out var hit, 6f, ~0)) return false;
+        var off = new Vector2(hit.position.x - wanted.x, hit.position.z - wanted.z);
+        // When the nearest navmesh point drifts more than 3 m sideways, a second sample is
+        // taken at the bike template's height before the point is rejected.
+        if (off.magnitude > 3f)
+        {
+            if (BikeTemplate && NavMesh.SamplePosition(new Vector3(wanted.x, BikeTemplate.transform.position.y, wanted.z),
+                                                       out var under, 3f, ~0))
             {
-                if (BikeTemplate && NavMesh.SamplePosition(new Vector3(wanted.x, BikeTemplate.transform.position.y, wanted.z),
-                                                           out var under, 3f, ~0))
-                {
-                    off = new Vector2(under.position.x - wanted.x, under.position.z - wanted.z);
-                    if (off.magnitude < 3f) hit = under;
-                }
-                if (off.magnitude > 3f) return Reject("line off the navmesh");
+                off = new Vector2(under.position.x - wanted.x, under.position.z - wanted.z);
+                if (off.magnitude < 3f) hit = under;
             }
-            pts[i] = hit.position;
-            // NavMesh.Raycast returns true when it meets a mesh edge, so any gap between
-            // neighbouring samples fails the line.
-            if (i > 0 && NavMesh.Raycast(pts[i - 1], pts[i], out _, ~0))
-                return Reject("line crosses a navmesh edge");
-        }
-        return pts;
+            if (off.magnitude > 3f) return false;
+        }
+        pos = hit.position;
+        return true;
     }
 
     /// <summary>
     /// Fallback when the straight line fails: a path along the navmesh between the two ends,
-    /// rejected when it detours too far.
+    /// rejected when it detours too far. Each end is pulled in towards the center until navmesh
+    /// is found near it, but no closer than MinHalfLength.
     /// </summary>
     static Vector3[] PathOnNavmesh(Vector3 center, Vector3 dir)
     {
-        if (!NavMesh.SamplePosition(center - dir * HalfLength, out var a, 12f, ~0) ||
-            !NavMesh.SamplePosition(center + dir * HalfLength, out var b, 12f, ~0))
+        if (!FindEnd(center, -dir, out var a, out float reachBack) ||
+            !FindEnd(center, dir, out var b, out float reachAhead))
             return Reject("no navmesh at the ends");
         var path = new NavMeshPath();
-        if (!NavMesh.CalculatePath(a.position, b.position, ~0, path) ||
+        if (!NavMesh.CalculatePath(a, b, ~0, path) ||
             path.status != NavMeshPathStatus.PathComplete || path.corners.Length < 2)
             return Reject("no path");
         float len = 0f;
         for (int i = 1; i < path.corners.Length; i++) len += Vector3.Distance(path.corners[i - 1], path.corners[i]);
-        // The path may be at most 2.8 times the 140 m span, so 392 m.
-        if (len > HalfLength * 2f * 2.8f) return Reject("detour");
+        // The path may be at most 2.8 times the span between the ends, so 392 m for the full
+        // 140 m span.
+        if (len > (reachBack + reachAhead) * 2.8f) return Reject("detour");
         return path.corners;
+    }
+
+    /// <summary>
+    /// The farthest end along dir, tried every 7 m from HalfLength in to MinHalfLength, that has
+    /// navmesh within 12 m. False when none has.
+    /// </summary>
+    static bool FindEnd(Vector3 center, Vector3 dir, out Vector3 end, out float reach)
+    {
+        for (reach = HalfLength; reach >= MinHalfLength; reach -= 7f)
+            if (NavMesh.SamplePosition(center + dir * reach, out var hit, 12f, ~0)) { end = hit.position; return true; }
+        end = center;
+        return false;
     }
 
     static Vector3[] BuildRoute(Vector3 w)
@@ -209,7 +251,8 @@
         Vector3 right = Vector3.Cross(Vector3.up, d) * (UnityEngine.Random.value < 0.5f ? 1f : -1f);
         Vector3 center = w + right * UnityEngine.Random.Range(7f, 13f);
 
-        // ground: straight first; if the straight can't make it, a bent line along the mesh
+        // ground: straight first, cut down to the navmesh around the center if need be; if the
+        // straight can't make it, a bent line along the mesh between ends pulled in the same way
         Vector3[] pts = StraightOnNavmesh(center, d) ?? PathOnNavmesh(center, d);
         if (pts == null) return null;
 
@@ -222,7 +265,8 @@
             int n = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(pts[i - 1], pts[i]) / 2f));
             for (int j = 1; j <= n; j++) path.Add(Vector3.Lerp(pts[i - 1], pts[i], j / (float)n));
         }
-        // Below 20 points at about 2 m spacing the route is shorter than roughly 38 m.
+        // Below 20 points at about 2 m spacing the route is shorter than roughly 38 m. A cut-down
+        // straight spans at least 60 m, so this mostly catches paths whose ends came out close.
         if (path.Count < 20) return Reject("too short");
 
         var p = path.ToArray();
